When I modify an existing category, the dialog never shows which one I am working on: its name is loaded but stays hidden behind the icon list. Please make the name visible while editing, so the icon goes to the right category. The dialog for new categories should stay as it is.

When the constructor receives a category, it switches the title to the modify text and puts the localized name into txtCategoryName. That box shares its top-left corner with lvCategoriesImages, which lies in front of it, and the caption lblNewName is created invisible. So the name is filled in and never seen, and the title only says that some category is being modified. The preferences form opens this dialog with the category of the selected tree node, so a user who picked the wrong node gets no hint here.

I could append the name to the title, but the form already has a caption and a box for exactly this, and a long name would be cut off in a narrow caption bar. Making room for the existing controls is the better fit. I only do it in the branch for a passed category, because a new category has no name to show yet and its dialog should keep its present layout. The box stays disabled and read-only, so this does not become a rename feature.

The shift is the bottom edge of the name box, read from the control and not written as a constant, so it follows the font or scaling. With the designed layout, that edge is at 46: the icon caption goes from 7 to 53 and the list from 25 to 71. The list loses the same 46 in height, so its lower edge stays put above the buttons. The minimum form height has to grow by the same amount, otherwise the smallest window would leave the list almost no room.

For new Category(3, "Network", 13), the box holds the localized text for "Network" today but the list covers it; afterwards the caption and the box sit above the list, and icon 13 is still the one selected. With no category passed, nothing moves. A test should pin that the list starts below the bottom of the name box when editing and that its own bottom is the same in both modes. It should also keep checking that accepting without a new choice leaves IconIndex at 13.

@@ -65,6 +65,7 @@
                 // The category's Name is treated as a resource key and localized for display. The
                 // box is disabled and read-only, so the name cannot be edited here.
                 this.txtCategoryName.Text = resMgr.GetRessource(editedCat.Name);
+                this.ShowCategoryName();
                 // IconIndex is 1-based while list items are 0-based, so an IconIndex of 3 selects
                 // item 2. This must run after LoadCategoriesImages has filled the list. It replaces
                 // the default selection of the first icon, which is cleared first: though
@@ -74,6 +75,24 @@
                 this.lvCategoriesImages.Items[editedCat.IconIndex - 1].Selected = true;
                 this.resultCategory = editedCat;
             }
+        }
+
+        /// <summary>
+        /// Make room above the icons list for the name of the edited category
+        /// </summary>
+        private void ShowCategoryName()
+        {
+            // As designed, the name box and the icons list both start at (8, 25) with the list in
+            // front, so the name is covered. Everything about the icons moves down by the bottom of
+            // the name box (46 as designed): the label from 7 to 53 and the list from 25 to 71.
+            int offset = this.txtCategoryName.Bottom;
+            this.lblNewName.Visible = true;
+            this.lblSelectIcon.Top += offset;
+            // The list gives up the same height, so its bottom edge stays above the buttons.
+            this.lvCategoriesImages.SetBounds(this.lvCategoriesImages.Left, this.lvCategoriesImages.Top + offset,
+                this.lvCategoriesImages.Width, this.lvCategoriesImages.Height - offset);
+            // Keep the list usable when the form is reduced to its smallest size.
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + offset);
         }
 
         private void InitializeComponent()
